The log file is backed up once it grows past a fixed 5242880 bytes, and each new backup overwrites the previous one. A busy installation therefore loses older entries quickly, and a small one cannot ask for a lower limit. Whoever configures the logger should be able to set both the size limit and how many backups are kept, with impossible values rejected. Checking the size must not mean reading the whole log, since that cost would grow with the limit. Existing configuration calls must keep today's limit and single backup.

The backup policy sits in two hard-wired decisions. The code compares the length of the log with the literal 5242880, and when the log is longer it copies it to backupFilePath with overwriting allowed, then deletes it. Configure takes a log path, a backup path and an emitter id, so a caller has no way to influence either decision. The history that survives is whatever is in the current log plus one backup, and the moment of the next backup wipes out everything older.

Two settings cover the need: a maximum size in bytes and a count of backups. I keep them together, because either one alone is awkward. Raising only the limit gives more history but one very large file, and raising only the count ties everyone to steps of five megabytes. With both, an installation can keep many small files or a few large ones.

The way the size is measured has to change as well. The present code calls File.ReadAllBytes and looks at content.Length, so it loads the complete log into memory just to learn a number. At five megabytes that is wasteful but bearable; with a limit of several hundred megabytes it would be a real burden, probably repeated for every entry written to the file. FileInfo.Length gives the same number from the file system. For a log that does not exist yet it throws, just as ReadAllBytes does, and the surrounding empty catch absorbs that exactly as before.

For the interface I add a five-argument Configure and let the three-argument one call it with the defaults. Optional parameters on the existing method would also compile for source callers, but they would change the signature that already built assemblies bind to. Public setters would be another route, yet they would allow the paths and the policy to be set at different times, and Configure already is the single place where the file settings arrive together. A later three-argument call puts the defaults back, which I find easier to predict than a leftover limit from an earlier call.

Naming the backups should not surprise anyone who already collects the file at the configured path. So the newest backup stays at backupFilePath itself, and older ones get a number appended: with a backup path of app.bak and three backups, the files are app.bak, app.bak.2 and app.bak.3, from newest to oldest. When someone moves from one backup to three, the existing app.bak simply ages into app.bak.2 at the next turn.

The delicate part is failure halfway through. Any exception during the rotation is swallowed, and an oversized log is tried again later. If I shifted all backups blindly on every attempt, a log that cannot be moved for a while would push good history off the end without adding anything. I therefore look for the first free place, and only shift the backups in front of it. After a failed attempt the first place is already free, so the next attempt shifts nothing and only retries moving the log. The oldest file is deleted only when all the places before the last one are occupied.

The same concern decides between copying and moving. A copy that succeeds followed by a delete that fails would leave the log oversized with the first place filled, and the next attempt would age a duplicate. With several backups I use File.Move for the log, since the first place is known to be free by then. With exactly one backup I keep the present copy with overwrite followed by the delete, so the default configuration treats its files the way it does now, including when the delete fails.

Take the default configuration first. A log of 5242880 bytes is left alone under both the present and the new lines, because the comparison is strictly greater; at 5242881 bytes it is copied over the backup and deleted in both cases. Now take a limit of 1048576 and three backups, with app.bak and app.bak.2 present and a log of 2000000 bytes. The present lines do nothing, as that is below the fixed limit. The new lines find place 3, clear it if something is there, move app.bak.2 to app.bak.3 and app.bak to app.bak.2, and then move the log to app.bak.

Bad values need an answer at configuration time. A limit of zero or less would rotate for every non-empty log, or even an empty one, and a count below one has no meaning in this scheme. Since errors during rotation are silently dropped, a wrong number would otherwise be very hard to notice, so the new Configure throws ArgumentOutOfRangeException. Both checks come before any assignment, which means that a rejected call leaves the earlier configuration untouched. The defaults pass both checks, so the three-argument form never triggers them.

Lowering the count later does not clean up. If an installation goes from five backups to three, app.bak.4 and app.bak.5 stay where they are. I prefer that to deleting files the logger no longer counts as its own, because somebody may be relying on them, and removing them by hand is easy. One other small difference follows from the size check: a log too large for ReadAllBytes to load never gets backed up today, whereas its length can now be read and it is rotated like any other.

Nothing changes for code that only writes entries. DatabaseHelper and DBIO call WriteLog and LogExceptionWithCode, whose signatures are not involved, and neither passes anything about sizes or backups. Both new settings are static like the paths beside them, and I add no locking; several processes sharing one log file could still collide while rotating, which the swallowed exceptions and the first-free-place rule make tolerable rather than impossible.

Tests should pin down the boundary, with a log exactly at the limit staying and one byte more moving. They should run enough rotations with three backups to see the order of contents and the oldest one disappear, and repeat that with one backup to confirm that no numbered file appears. A case that holds the log open during two attempts should show that no older backup is lost beyond the one the first attempt displaces. Finally, a limit of 0 and a count of 0 should each throw and leave the previous paths in force.

@@ -7,11 +7,16 @@
 {
     #region Logging
 
+    private const long DefaultMaxLogFileSize = 5242880; //size in bytes above which the log file is backed up
+    private const int DefaultBackupFileCount = 1;       //number of log file backups kept
+
     public static bool IsConnected; //whether the logging database successfully opened
     private static string emitterId; //class or library id
     private static OleDbConnection connection = null;      //the log database connection
     private static string logFilePath = string.Empty;       //log to file
-    private static string backupFilePath = string.Empty;     //log file backup location
+    private static string backupFilePath = string.Empty;     //location of the newest log file backup
+    private static long maxLogFileSize = DefaultMaxLogFileSize;     //configured size limit of the log file
+    private static int backupFileCount = DefaultBackupFileCount;    //configured number of backups
 
     private static StreamWriter OpenLogWriter()
     {
@@ -19,12 +24,7 @@
 
         try
         {
-            byte[] content = File.ReadAllBytes(logFilePath);
-            if (content.Length > 5242880)
-            {
-                File.Copy(logFilePath, backupFilePath, true);
-                File.Delete(logFilePath);
-            }
+            if (new FileInfo(logFilePath).Length > maxLogFileSize) RotateLogFile();
         }
         catch { }
 
@@ -35,6 +35,36 @@
         return sw;
     }
 
+    //turn the log file into the newest backup, the older backups age by one place
+    private static void RotateLogFile()
+    {
+        if (backupFileCount == 1)
+        {
+            File.Copy(logFilePath, backupFilePath, true);
+            File.Delete(logFilePath);
+            return;
+        }
+
+        //shift only up to the first free place, so that a repeated attempt does not push out more backups
+        int place = 1;
+        while (place < backupFileCount && File.Exists(GetBackupFilePath(place))) place++;
+
+        if (place == backupFileCount) File.Delete(GetBackupFilePath(place));    //the oldest backup
+        for (; place > 1; place--)
+        {
+            File.Move(GetBackupFilePath(place - 1), GetBackupFilePath(place));
+        }
+
+        File.Move(logFilePath, backupFilePath);
+    }
+
+    //the newest backup has place 1 and the configured name, the older ones have their place appended
+    private static string GetBackupFilePath(int place)
+    {
+        if (place == 1) return backupFilePath;
+        return backupFilePath + "." + place.ToString();
+    }
+
     private static void CloseLogWriter(StreamWriter sw)
     {
         sw.Close();
@@ -42,9 +72,22 @@
 
     public static void Configure(string logFile, string backupFile, string emitter)
     {
+        Configure(logFile, backupFile, emitter, DefaultMaxLogFileSize, DefaultBackupFileCount);
+    }                   //log to file with the default size limit and a single backup
+
+    //maxFileSize: size in bytes above which the log file is backed up, at least 1
+    //backupCount: number of backups to keep, at least 1; the newest one is backupFile,
+    //the older ones are backupFile with ".2", ".3" and so on appended
+    public static void Configure(string logFile, string backupFile, string emitter, long maxFileSize, int backupCount)
+    {
+        if (maxFileSize < 1) throw new ArgumentOutOfRangeException("maxFileSize");
+        if (backupCount < 1) throw new ArgumentOutOfRangeException("backupCount");
+
         logFilePath = logFile;
         backupFilePath = backupFile;
         emitterId = emitter;
+        maxLogFileSize = maxFileSize;
+        backupFileCount = backupCount;
     }                   //the log in file location and the log file backup location
 
     public static bool TryConnect(string  databaseName, string databasePath ,string password)
